When reading match statistics or a league news item fails partway, the database reader and connection are never closed. A bad news type or an empty date does this, and each failing click leaves another open connection. Both screens should always release the database, whether the read succeeds or fails.

Both `calendrier_Match_clic` and `info_ligue_CellClick` create the `SqlCeConnection` inside the `try`, open it, run the command and read from an `IDataReader`. They call `reader.Dispose()` and `connev.Close()` only as the last two statements of the `try`. Any exception thrown after `connev.Open()` jumps straight to the `catch`. The catch only reports the error through `calculs.Erreur`, and the reader and connection stay open because nothing references them any more. In `info_ligue_CellClick` the risky reads are plain: a `type` of 10 or more makes `SujetsInfos[...]` throw an index error, since the array holds exactly 10 subjects. A NULL `date` makes `Convert.ToDateTime` throw. Today a row with `type` = 12 shows the "Info ligue" error and leaves the connection open. With the change, it shows the same error and the connection is closed. A valid row behaves exactly as before.

I put the cleanup in a `finally` block so it runs on both paths. I prefer this to wrapping everything in nested `using` statements, which would re-indent the whole reading loop and change the shape of these methods far more. The `catch` must stay as it is, with the same messages and the same swallow-and-report behaviour. To do that, `connev` and `reader` are declared before the `try` and initialised to null. The connection is still constructed inside the `try`, so a failing constructor is caught and reported as it is now, not escaping the handler.

The `finally` has to cope with partial progress. The constructor may have thrown, leaving `connev` null. `Open` or `ExecuteReader` may have thrown, leaving `reader` null. So it disposes the reader only when it is set, then closes the connection only when it is set. Closing a connection that never opened does no harm. On success the order stays reader first, then connection, as today. In `calendrier_Match_clic` the panel still gets the grid after the `try`, whatever happened, so the user sees what they saw before.

A test should open the news screen with an out-of-range `type` and click the row. It should then check that a second click on a valid row still reads normally and that the database stays usable. The existing subject assertion for a valid row must keep passing unchanged.

@@ -61,25 +61,32 @@
 			string[] colonnes = { "joueur_nom", "minute", "points", "tir_reussi", "tir_tente", "trois_pts_reussi", "trois_pts_tente", "lf_reussi", "lf_tente", "rebond_def", "rebond_off", "passe_decisive", "interception", "contre", "faute", "balle_perdue", "eval" };
 			foreach (string c in colonnes)
 				stats.Columns.Add(c, c);
+			SqlCeConnection connev = null;
+			IDataReader reader = null;
 			try
 			{
-				SqlCeConnection connev = new SqlCeConnection(connexion_bdd.ConnexionString);
+				connev = new SqlCeConnection(connexion_bdd.ConnexionString);
 				connev.Open();
 				SqlCeCommand cmd = new SqlCeCommand("SELECT " + string.Join(",", colonnes) + " FROM DYN_stat, DYN_joueur WHERE DYN_stat.joueur_id=DYN_joueur.joueur_id AND match_id=@match ORDER BY DYN_stat.equipe_id, points DESC", connev);
 				cmd.Parameters.AddWithValue("@match", Matchi);
-				IDataReader reader = cmd.ExecuteReader();
+				reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
 					object[] ligne = new object[colonnes.Length];
 					reader.GetValues(ligne);
 					stats.Rows.Add(ligne);
 				}
-				reader.Dispose();
-				connev.Close();
 			}
 			catch (Exception ex)
 			{
 				calculs.Erreur("Statistiques du match" + ex.Message);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Dispose();
+				if (connev != null)
+					connev.Close();
 			}
 			panel_centre.Controls.Clear();
 			panel_centre.Controls.Add(stats);
@@ -99,25 +106,32 @@
 			if (e.RowIndex < 0)
 				return;
 			DataGridViewRow ligne = show_info_ligue.auteur_sujet.Rows[e.RowIndex];
+			SqlCeConnection connev = null;
+			IDataReader reader = null;
 			try
 			{
-				SqlCeConnection connev = new SqlCeConnection(connexion_bdd.ConnexionString);
+				connev = new SqlCeConnection(connexion_bdd.ConnexionString);
 				connev.Open();
 				SqlCeCommand cmd = new SqlCeCommand("SELECT type, date FROM DYN_info_ligue WHERE info_id=@id", connev);
 				cmd.Parameters.AddWithValue("@id", ligne.Tag);
-				IDataReader reader = cmd.ExecuteReader();
+				reader = cmd.ExecuteReader();
 				if (reader.Read())
 				{
 					show_info_ligue.label_sujet.Text = SujetsInfos[Convert.ToInt32(reader["type"])];
 					show_info_ligue.label_le.Text = Convert.ToDateTime(reader["date"]).ToShortDateString();
 					show_info_ligue.linkLabel_message.Text = Convert.ToString(ligne.Cells[0].Value);
 				}
-				reader.Dispose();
-				connev.Close();
 			}
 			catch (Exception ex)
 			{
 				calculs.Erreur("Info ligue" + ex.Message);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Dispose();
+				if (connev != null)
+					connev.Close();
 			}
 		}
 
